When a many-to-many match goes wrong, match_NToM mostly just returns false. Nobody can tell whether an output file could not be opened, the comparison failed, or a file could not be closed. Worse, the log can say the results were generated and the call still returns false, and an exception from the comparison leaves the output files open. Each failure should be logged with the output file concerned, and an exception should be logged and give false, with the files closed. Success should be announced only once everything is closed, so users can trust the log.

match_NToM has three ways to fail: open returns false, the double loop returns false, or close returns false. Today all three end in the same bare false, and match_NToM, open and close log nothing about any of them. The layer above only assigns the result to bb, so it has nothing further to pass on. Someone whose run fails because the target folder is read-only sees the same outcome as someone whose libraries do not fit together. The double loops probably log some reasons of their own, but they cannot speak for the opening and closing of the files.

The one message match_NToM does write about the outcome comes at the wrong time. On the success path it appends the file name and " generated!" and only then calls close. If close fails, the method returns false, but the log already claims success. Closing is probably when the last buffered text reaches the disk, so this is a moment when a full disk or a lost network share could well show up. The log and the return value contradict each other in the very case where the log matters most.

The third weakness is exceptions. Compare_doubleLoop and Compare_doubleLoop_2007 are called with no protection, and so is open. If any of them throws, control leaves match_NToM before any of the calls to close is reached. The summary promises that close runs on every path once open has been tried, and an exception breaks that promise. Up to three files then stay open, and a second run on the same name may fail because of the first.

For a concrete case, take fnb as "results.txt" and suppose the .html file cannot be opened. Under the present lines abmf.open succeeds, i is 7, abmf1 opens "results.htm", and abmf2.open on "results.html" returns false. open passes that false up, match_NToM calls close and returns false, and no line names "results.html". Under the new lines open appends "Output file open fails: results.html", the first two files are closed, and the return value is still false.

For the second case, let the comparison succeed and let abmf1.outputClose return false. The present lines append "results.txt generated!" and then return false. The new lines append "Output file close fails: results.htm", leave out the "generated!" line, and return false. When everything closes properly, the "results.txt generated!" text is the same as before and the result is true. The only difference is that the message now comes after closing, not before it.

I want the messages to come from the place that knows the file name. In open, each of the three branches already has its name at hand in fnb, fnb1 or fnb2, so the message belongs there. One general message in match_NToM would be shorter, but it could name only fnb, which misleads when it is the .htm or .html file that is locked. The same holds for close, except that close takes no argument and does not know the names.

That is why I keep the names of the open files in three private strings, each null while its file is not open. I considered passing fnb to close and cutting it at the last dot again, but that repeats the naming rule in a second place. The strings also answer a question the present close never asks, namely which writers are open at all. After a failure on the first file, the present close still prints "</body>" and "</html>" to abmf1 and abmf2 and closes them, although neither has been opened in this run. If close merely gained messages, it could complain about files that never existed and bury the real cause.

With the names stored, close handles only the writers that have a name. Each name is set straight after its writer opens, before the opening tags are printed, so an exception during that printing still leaves the file known to close. Each name goes back to null after its writer is closed, and open also clears all three at the start, so a leftover name from an earlier run cannot mislead the next one.

This does change one thing quietly: a writer whose open returned false no longer gets a call to outputClose. I assume that a writer which reports a failed open holds nothing that needs releasing, since false is how it says that it has no file. That still has to be checked in the writer's own code. If it does keep a half-open stream, the writer itself is the better place to release it.

close keeps its order of abmf, abmf1 and abmf2, and it keeps one flag for each writer, so a false from one does not skip the others. The flags now start as true, so a file that was never opened does not count as a close failure. That means close alone may return true after a partial open, which its summary has to say. The final result is not affected, because match_NToM starts from false and only a successful comparison can raise it.

In match_NToM I put a try around open and the comparison and call close once after it, in place of the three separate calls. An exception is then logged with ex.ToString() and the output name, the files are closed, and the method returns false. A finally block would also close the files, but the exception would still escape to the layer, and the method already uses false as its way of saying that a run failed. A caller that relied on catching that exception would notice the difference, so the task says it openly.

I leave the calls inside close without a try of their own. The writers report trouble through the value of outputClose, and that value is what close checks. If a writer threw there, the exception would still get out, as it does now. Wrapping every writer would triple the handlers for a case I have no evidence of.

When the comparison returns false without throwing, match_NToM now appends "N: M Matching fails! Results are incomplete: " followed by the file name. The loop may have written rows before it gave up, so a file with content can be on the disk, and the user should know not to trust it. A failed open does not get this line as well, because open has already named the file and nothing was compared.

A test should pin down the pairing of log and result. For "results.txt" with each of the three files blocked in turn, it should expect false, exactly one open message with the right name, and the files opened earlier released, so that they can be deleted or opened again. A comparison that throws should give false, the exception text and released files. A good run should give true with "results.txt generated!" as the last line written by match_NToM, and a failed close should give false with no such line at all.

@@ -24,6 +24,12 @@
 
     public class MatchingEngineSortedObject : MatchingEngineSortedObjectLow
     {
+        // Names of the match_NToM output files that are open now. A name is null while its file
+        // is not open.
+        private string fnbOpen;
+        private string fnbOpen1;
+        private string fnbOpen2;
+
         public MatchingEngineSortedObject(MatchingEngine abmbiln1)
 			: base(abmbiln1)
         {
@@ -560,8 +566,9 @@
         /// <summary>
         /// Writes the query-library against target-library results to fnb and two HTML siblings,
         /// and isVersion2007 picks the loop. close runs on every path once open has been tried,
-        /// even after a partial open. The result is true only if open, the loop and close all
-        /// succeed.
+        /// even after a partial open or an exception. Each failure is logged with the output file
+        /// concerned, and an exception is logged and gives false. The result is true, and the
+        /// file is reported as generated, only if open, the loop and close all succeed.
         /// </summary>
         public bool match_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string fnb)
         {
@@ -569,46 +576,58 @@
 
             sb = new StringBuilder();
 
-            bool flag = open(fnb);
-            if (!flag)
-            {
-                flag = close();
-                return false;
-            }
-
-            if (isVersion2007)
-                flag = Compare_doubleLoop_2007(a1_lib, a2_lib);
-            else
-                flag = Compare_doubleLoop(a1_lib, a2_lib);
-
-            if (!flag)
-            {
-                flag = close();
-                return false;
-            }
-            else
-            {
+            bool flag = false;
+
+            try
+            {
+                // open logs its own failures.
+                if (open(fnb))
+                {
+                    if (isVersion2007)
+                        flag = Compare_doubleLoop_2007(a1_lib, a2_lib);
+                    else
+                        flag = Compare_doubleLoop(a1_lib, a2_lib);
+
+                    if (!flag)
+                        appendText("N: M Matching fails! Results are incomplete: " + fnb + "\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                appendText("N: M Matching fails! Results are incomplete: " + fnb + "\n" + ex.ToString() + "\n");
+            }
+
+            // Runs after an exception too, so that no output file stays open. A failed close also
+            // fails the match, because the end of a file may be missing.
+            if (!close())
+                flag = false;
+
+            if (flag)
                 appendText(fnb + " generated!\n");
-                flag = close();
-
-                if (!flag)
-                    return false;
-                else
-                    return true;
-            }
+
+            return flag;
         }
 
         /// <summary>
         /// Opens fnb through abmf, then cuts fnb at its last '.', or keeps it whole if there is
         /// none. It opens the .htm file with abmf1 and the .html file with abmf2 and writes opening
         /// tags to each. For example, results.txt gives results.htm and results.html. A failure
-        /// returns false at once and leaves the earlier files open for close.
+        /// logs the name of the file, returns false at once and leaves the earlier files open for
+        /// close, which finds them by their stored names.
         /// </summary>
         private bool open(string fnb)
         {
+            fnbOpen = null;
+            fnbOpen1 = null;
+            fnbOpen2 = null;
+
             bool flag = abmf.open(fnb);
             if (!flag)
+            {
+                appendText("Output file open fails: " + fnb + "\n");
                 return false;
+            }
+            fnbOpen = fnb;
 
             int i = fnb.LastIndexOf(".");
             if (i < 0)
@@ -617,7 +636,11 @@
             flag = abmf1.open(fnb1);
 
             if (!flag)
+            {
+                appendText("Output file open fails: " + fnb1 + "\n");
                 return false;
+            }
+            fnbOpen1 = fnb1;
 
             abmf1.print("<html>");
             abmf1.print("<body>");
@@ -626,7 +649,11 @@
             flag = abmf2.open(fnb2);
 
             if (!flag)
+            {
+                appendText("Output file open fails: " + fnb2 + "\n");
                 return false;
+            }
+            fnbOpen2 = fnb2;
 
             abmf2.print("<html>");
             abmf2.print("<body>");
@@ -654,20 +681,44 @@
         }
 
         /// <summary>
-        /// Keeps each writer's close result in its own flag, so a failure on one writer does not
-        /// skip the others. It returns true only if all three succeed.
+        /// Closes the files that open has opened and logs the name of each one that fails. Each
+        /// writer's close result has its own flag, so a failure on one writer does not skip the
+        /// others. It returns true only if every open file is closed, and a file that was never
+        /// opened does not count as a failure.
         /// </summary>
         private bool close()
         {
-            bool flag = abmf.outputClose();
-
-            abmf1.print("</body>");
-            abmf1.print("</html>");
-            bool flag1 = abmf1.outputClose();
-
-            abmf2.print("</body>");
-            abmf2.print("</html>");
-            bool flag2 = abmf2.outputClose();
+            bool flag = true;
+            bool flag1 = true;
+            bool flag2 = true;
+
+            if (fnbOpen != null)
+            {
+                flag = abmf.outputClose();
+                if (!flag)
+                    appendText("Output file close fails: " + fnbOpen + "\n");
+                fnbOpen = null;
+            }
+
+            if (fnbOpen1 != null)
+            {
+                abmf1.print("</body>");
+                abmf1.print("</html>");
+                flag1 = abmf1.outputClose();
+                if (!flag1)
+                    appendText("Output file close fails: " + fnbOpen1 + "\n");
+                fnbOpen1 = null;
+            }
+
+            if (fnbOpen2 != null)
+            {
+                abmf2.print("</body>");
+                abmf2.print("</html>");
+                flag2 = abmf2.outputClose();
+                if (!flag2)
+                    appendText("Output file close fails: " + fnbOpen2 + "\n");
+                fnbOpen2 = null;
+            }
 
             return flag && flag1 && flag2;
         }
